Leaving a level while its intro is still playing looks broken. Only the pieces still moving in are sent back. Pieces that have already landed get no exit animation, and their physics stays switched on throughout. The time the state waits also depends on whichever tween happens to come last.

Every piece should leave properly: unfinished ones go back the way they came, the rest play their normal exit, and physics is off in both cases. The wait should cover the longest tween involved, and nothing from an earlier run of the state should affect the next. Exits after a finished intro should otherwise look as they do now.

The exit has two paths at the moment, and they exclude each other for the whole level. Enter collects the HotTweener components under coresParent and looks for any named "Core Transition IN" that is enabled and not yet elapsed. If there is at least one, it reverses those, removes the launcher if asked, sets startTime and returns. The out tweens are only considered when that search finds nothing.

That early return is the cause of the problem. A single piece that is still arriving decides the fate of all the others. Anything whose intro has already finished is absent from the filtered list, so it is not reversed, and its "Core Transition OUT" tween is never started either. It stands still while its neighbours leave, and is then probably removed abruptly when the state exits.

The return also jumps over the block that toggles physics off for active objects. The comment there gives the reason for that block: positions are about to be changed by tweens, and live physics would conflict with them. The reason holds just as well for a rewinding intro, so the interrupted path is skipping a step it needs.

Take two pieces. A has an intro of 0.8 seconds that is still running, and B has an elapsed intro and an out tween of 0.5 seconds. Under the present lines, inCurrentTransition holds only A, stateLifeTime becomes 0.8, A is reversed and Enter returns. B receives no call at all. Under the new lines A is reversed and remembered, B's out tween is started with StartTween(true, true), stateLifeTime is still 0.8, and execution goes on into the physics block.

The wait has a related weakness. Each loop assigns stateLifeTime on every pass, so the last tween wins. With two unfinished intros of 1.2 and 0.4 seconds in that order, the value ends at 0.4; in the opposite order it ends at 1.2. Update does hold on for tweens that have not elapsed, so this is a minimum and not a hard cut, but a minimum that depends on hierarchy order is arbitrary. Once rewinds and exits are mixed in one run, the last value means even less. Taking the maximum gives 1.2 in both orders.

The cost of the maximum is that some exits last a little longer than today. A long intro interrupted early may be back at its start before its full duration has passed, and the state will still wait that duration out. The present code already behaves that way whenever the longest tween is last, so I accept it as the consistent rule instead of trying to work out how much of a rewind is left, which would need knowledge of the tweener's internals.

The smallest fix would be to delete the return and let both searches run. That is wrong for a piece carrying both tweens: it would be reversed and then started on its exit at once, with two tweens competing for the same transform. So the rewound tweens have to be remembered, and an out tween must be skipped when its piece is already on its way back.

For that check I use Transform.IsChildOf, which is also true for the transform itself. An out tween is skipped when it sits on a rewinding object or anywhere beneath one, because a child travels with its parent. If the intro is a single tween on a common root, every out tween below it is skipped and the tweens behave as they do now. I deliberately leave the opposite direction alone: a landed parent with a child still arriving must still play its own exit, otherwise the parent would stay behind.

The rigidbody tweens are a fallback, used only when no HotTweener has the out name. I want to keep that rule precisely. The step that starts the normal out tweens therefore reports whether any matched by name, not whether any was actually started. If every match is skipped because its piece is rewinding, the fallback must not kick in. When the fallback does run during an interrupted intro, it applies the same skip, and it still includes inactive children in its search.

State left over from an earlier run needs attention as well. The tween lists and stateLifeTime are only assigned when something matches, so a second Enter on the same instance could keep an old duration or an old list. With a maximum this would become worse, since an old 1.2 would never be lowered. StateFactory builds this state with new for StateID.kTransitionOut; whether the machine then holds on to that instance is still to be checked, but clearing at the start of Enter is right either way. Having the lists always exist also lets Update drop its null tests on them.

Update keeps its shape: once the time has passed, it moves to NextStateID only if nothing is still running. It now has three lists to ask, the rewinding tweens, the out tweens and the rigidbody tweens. The test for each element stays the same, including the skip for objects that have become null in the meantime, so a piece destroyed during its exit cannot hold the state open.

Launcher removal needs no extra handling. Both the early path and the end of Enter call RemoveLauncher under the same launcher condition and then set startTime. With the early return gone, the call at the end serves every case, and it still happens exactly once per Enter. It also still comes after the tweens have been set going.

One case deserves a look in the game itself. If intros are staggered, a piece may have an intro that has not begun, perhaps with its component disabled. It fails the enabled condition today and is left alone; with the new behaviour its out tween would start. Whether that shows the piece for a moment depends on how the tweener applies its first position, which I would check with a level that staggers its intro. I keep the present definition of an unfinished intro and do not invent a second one.

Tests should pin the mixed case first: one running intro and one landed piece, expecting one reversal, one started exit and physics off on both. Next comes a piece with both tweens, which must only be reversed, along with a child beneath a rewinding parent. Two durations in either order should give the same wait. A finished intro should start the same out tweens as before, the rigidbody fallback should stay silent whenever a HotTweener matches by name, and a second Enter with level off should not wait for anything left from the first.

@@ -5,20 +5,23 @@
 namespace States
 {
     /// <summary>
-    /// Plays the level out, reversing any unfinished "Core Transition IN" when it is still running,
-    /// and moves to NextStateID.
+    /// Plays the level out and moves to NextStateID. Pieces whose "Core Transition IN" is still
+    /// running are reversed, all the others play their "Core Transition OUT".
     /// </summary>
     class GameStateTransitionOut : State
     {
         private PotionaryGame ownerPanel;
         private CoreFactory coresParent;
         
-        private List<HotTweener> tweensOut;
-        private List<HotTweenerRigidBody2D> tweenOutRgd;
+        // Intro tweens that were interrupted and are running backwards.
+        private readonly List<HotTweener> tweensRewinding = new List<HotTweener>();
+        private readonly List<HotTweener> tweensOut = new List<HotTweener>();
+        private readonly List<HotTweenerRigidBody2D> tweenOutRgd = new List<HotTweenerRigidBody2D>();
         
         private float stateLifeTime;
         private float startTime;
 
+        private string introTransitionName = "Core Transition IN";
         private string transitionName = "Core Transition OUT";
 
         private bool level = true;
@@ -42,6 +45,12 @@
 
             this.ownerPanel = owner.GetComponent<PotionaryGame>();
             this.coresParent = ownerPanel.GetComponentInChildren<CoreFactory>();
+
+            //Nothing from an earlier run of this state may count for this one.
+            tweensRewinding.Clear();
+            tweensOut.Clear();
+            tweenOutRgd.Clear();
+            stateLifeTime = 0f;
 
             if(level)
             {
@@ -49,80 +58,26 @@
                 //We deactivate any other transition systems and reactive this one to conclude the transition.
                 coresParent.SetCoreMovement(false);
                 
-                bool transitionConcluded = false;
+                //The intro can be half done, so each piece is handled on its own: rewind it or play it out.
                 
                 #region PLAYING
-                //Starts the level transition OUT.
+                //Sends back the pieces that are still on their way in.
                 List<HotTweener> transitionComponents = new List<HotTweener>();
                 coresParent.GetComponentsInChildren<HotTweener>(transitionComponents);
 
-                // An intro tween still running is reversed instead of starting the out tweens.
-                var inCurrentTransition = transitionComponents.FindAll(x => x.TweenName == "Core Transition IN" && !x.IsTimeElapsed && x.enabled == true);
-
-                //Have to make sure its not null and make sure there's at least one element in the collection.
-                if (inCurrentTransition != null && inCurrentTransition.Count > 0)
-                {
-                    tweensOut = inCurrentTransition;
-
-                    for (int i = 0; i < tweensOut.Count; ++i)
-                    {
-                        this.stateLifeTime = tweensOut[i].TweenDuration;
-                        tweensOut[i].SetToReverseIfTweening();
-                    }
-
-                    // This return skips the out tweens and the physics shutdown.
-                    if(launcher)
-                        ownerPanel.RemoveLauncher();
-
-                    startTime = Time.time;
-                    return;
-                }
+                RewindUnfinishedIntro(transitionComponents);
                 #endregion
 
                 #region NOT-PLAYING
-                //Find the transitions... overrides all transitions that are enabled.
-                inCurrentTransition = transitionComponents.FindAll(x => x.TweenName == transitionName);
-
-                if (inCurrentTransition != null && inCurrentTransition.Count > 0)
-                {
-                    tweensOut = inCurrentTransition;
-
-                    for (int i = 0; i < tweensOut.Count; ++i)
-                    {
-                        // With several tweens the last one's duration sets stateLifeTime.
-                        this.stateLifeTime = tweensOut[i].TweenDuration;
-                        tweensOut[i].StartTween(true, true);
-                    }
-
-                    transitionConcluded = true;
-                }
-
                 // Rigidbody tweens, inactive children included, are used only when no HotTweener
                 // matched.
-                if (!transitionConcluded)
-                {
-                    var rgdTransitionBuffer = new List<HotTweenerRigidBody2D>();
-                    coresParent.GetComponentsInChildren<HotTweenerRigidBody2D>(true, rgdTransitionBuffer);
-
-                    var foundRgdTransitions = rgdTransitionBuffer.FindAll(x => x.TweenName == transitionName);
-
-                    if (foundRgdTransitions != null && foundRgdTransitions.Count > 0)
-                    {
-                        tweenOutRgd = foundRgdTransitions;
-
-                        for (int i = 0; i < tweenOutRgd.Count; ++i)
-                        {
-                            this.stateLifeTime = tweenOutRgd[i].TweenDuration;
-                            tweenOutRgd[i].StartTween(true, true);
-                            transitionConcluded = true;
-                        }
-                    }
-                }
+                if (!StartOutTweens(transitionComponents))
+                    StartOutRigidBodyTweens();
                 #endregion
 
                 //Toggles the physics mechanisms for active objects in the level, so we don't have any conflicts with
                 //physics properties and whatnot and allows us to change positions of objects without ending up in weird
-                //situations.
+                //situations. Needed for an interrupted intro too, pieces that already landed have to leave as well.
                 FunnelCore[] funnelCores = coresParent.GetComponentsInChildren<FunnelCore>();
 
                 for (int i = 0; i < funnelCores.Length; i++)
@@ -161,18 +116,74 @@
             startTime = Time.time;
         }
 
+        /// <summary>
+        /// Reverses every intro tween that is still running, so those pieces go back the way they came.
+        /// </summary>
+        private void RewindUnfinishedIntro(List<HotTweener> candidates)
+        {
+            tweensRewinding.AddRange(candidates.FindAll(x => x.TweenName == introTransitionName && !x.IsTimeElapsed && x.enabled));
+
+            for (int i = 0; i < tweensRewinding.Count; ++i)
+            {
+                stateLifeTime = Mathf.Max(stateLifeTime, tweensRewinding[i].TweenDuration);
+                tweensRewinding[i].SetToReverseIfTweening();
+            }
+        }
+
+        /// <summary>
+        /// Starts the out tween of every piece that isn't rewinding.
+        /// Returns whether any out tween exists, even if all of them were left out.
+        /// </summary>
+        private bool StartOutTweens(List<HotTweener> candidates)
+        {
+            List<HotTweener> matches = candidates.FindAll(x => x.TweenName == transitionName);
+            tweensOut.AddRange(matches.FindAll(x => !IsRewinding(x.transform)));
+
+            for (int i = 0; i < tweensOut.Count; ++i)
+            {
+                stateLifeTime = Mathf.Max(stateLifeTime, tweensOut[i].TweenDuration);
+                tweensOut[i].StartTween(true, true);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Same as StartOutTweens, for the pieces that are moved through their rigidbody.
+        /// </summary>
+        private void StartOutRigidBodyTweens()
+        {
+            var rgdTransitionBuffer = new List<HotTweenerRigidBody2D>();
+            coresParent.GetComponentsInChildren<HotTweenerRigidBody2D>(true, rgdTransitionBuffer);
+
+            tweenOutRgd.AddRange(rgdTransitionBuffer.FindAll(x => x.TweenName == transitionName && !IsRewinding(x.transform)));
+
+            for (int i = 0; i < tweenOutRgd.Count; ++i)
+            {
+                stateLifeTime = Mathf.Max(stateLifeTime, tweenOutRgd[i].TweenDuration);
+                tweenOutRgd[i].StartTween(true, true);
+            }
+        }
+
+        // IsChildOf is also true for the transform itself. Children of a rewinding piece leave with it.
+        private bool IsRewinding(Transform piece)
+        {
+            return tweensRewinding.Exists(x => piece.IsChildOf(x.transform));
+        }
+
         public override void Update()
         {
             base.Update();
 
-            // The state leaves once stateLifeTime has passed and no tween is still running.
+            // The state leaves once the longest tween duration has passed and no tween is still running.
             if (startTime + stateLifeTime < Time.time)
             {
                 //Makes sure that there isn't any unfinished transition tweens.
-                HotTweener tween = tweensOut != null ? tweensOut.Find(x => x != null && !x.IsTimeElapsed) : null;
-                HotTweenerRigidBody2D tweenRgd = tweenOutRgd != null ? tweenOutRgd.Find(x => x != null && !x.IsTimeElapsed) : null;
-                
-                if (tween == null && tweenRgd == null)
+                bool stillTweening = tweensRewinding.Exists(x => x != null && !x.IsTimeElapsed)
+                    || tweensOut.Exists(x => x != null && !x.IsTimeElapsed)
+                    || tweenOutRgd.Exists(x => x != null && !x.IsTimeElapsed);
+                
+                if (!stillTweening)
                 {
                     owner.SetNextState(NextStateID);
                 }
